When the content view of an application opens empty, or opens slowly, nothing explains why. A miss on the name that is rescued by the Guid passes in silence, and a failure is only shown or handed on, with no record of which application was being read or how far it got. Support staff should be able to follow each opening in the standard .NET trace output: which lookup succeeded, how long it took, what failed and at which point, including a wrong kind of selected object or an unexpected activation. Messages, exceptions and the returned view must stay as they are.

CreateViewControl has three quite different outcomes, and from outside they are hard to tell apart. The application is read by name and its Pages reach the view; or the name misses and the Guid lookup supplies it; or something fails and the view goes back without pages. The second outcome is completely silent today, because the inner catch clause does not even name the exception it receives. That silence is the first thing I want to remove.

The failure paths do speak, but only to the user. An EntityNotFoundException becomes Display.Error with its ExceptionId, and anything else goes to Helper.ProcessGeneralException. Neither call is given the application or the point that was reached, so an id alone cannot say which object was selected. Whether the general helper keeps a record of its own still has to be checked, but it receives only the exception, so it cannot know the rest.

The cause is partly one of scope. The app variable is declared inside the outer try, so the handlers cannot mention it even if they wanted to. I move that declaration above the try, next to a step text and a start tick count. The step text is updated just before each lookup and before the pages are handed over, so a handler can state what was under way when the exception came.

The alternative the code suggests is to wrap each call in its own try and report from there. That multiplies handlers around a flow whose order matters, since the Guid lookup must run only after a name miss and its own miss must still reach the outer handler. A single variable that remembers the current step gives the same information and leaves the control flow exactly as it is.

For the output I use Trace from the standard library. It needs no new dependency, and an operator can attach a listener or watch the debug output. I bring it in as an alias, the way Display and Helper already are, so that a type of the same name in an imported namespace cannot make it ambiguous. Trace calls are compiled only when the TRACE constant is defined; that is probably so for this project, but the build settings are worth a check.

I considered a trace switch that is off by default and decided against it. The volume is tiny: one entry for a normal opening, and two or so when something goes wrong. A switch would have to be turned on in a configuration file before the problem happens again, which defeats the purpose for a fault that shows up once.

Take an application named Mail that the name lookup finds. Under the present lines the pages are set and nothing is recorded. Under the new lines the pages are set in the same way, and then one entry says that the view is filled after reading the application by name, with the elapsed milliseconds, the name Mail and its Guid. If the same application is found only by Guid, an entry about the miss comes first, with the exception id, and the closing entry says it was read by Guid.

Now take a selected object that is not an ApplicationCmo. Today the as conversion yields null, the view still receives its extension, objects and task, and app.Name then raises a NullReferenceException that lands in the general handler. That exception says nothing about the object. The new lines first record the actual type of the object and then let the same exception take the same route, where the failure entry reads "no application" and names the reading by name as the step. I do not add an early return, because that would change what the user is told.

Diagnostics must never alter the result, and here that is a real danger. If a trace listener threw inside the inner catch, the Guid lookup would be skipped and a recoverable miss would turn into an error. So the one method that writes to the listeners swallows whatever they throw. Describing the application is guarded as well, since it reads Name and Guid again, in places where nothing reads them today.

In both outer handlers I write the entry before the existing call. Display.Error probably opens a dialog and waits for the user, so writing afterwards would add the user's reading time to the elapsed figure, and would leave no entry at all if the process were ended while the message was up. The failure entry carries the full exception text, stack included, because a message alone rarely points to the failing layer.

For the timing I use Environment.TickCount and not a stopwatch type, which older framework versions lack. Its resolution is coarse, so a fast read may well show 0 ms, but the question here is whether a read takes a moment or many seconds. The counter wraps round after long uptime; an unchecked subtraction still gives the right difference across the wrap, so a console on a machine that has run for weeks does not print nonsense.

The three-argument Activate throws an ApplicationException saying it should never be called. If a host swallows that exception, the fact that it happened is lost. I record the type of the context and the current call stack just before the throw, and leave the exception and its text alone. The stack is worth having because an exception caught further up holds only the frames between the throw and the catch, while the trace entry holds the whole chain.

The program registers this task with a plain new TaskViewContent() in its list of tasks, and that keeps working, since I add no constructor parameter. The class is marked Serializable, so I also avoid instance state: the new members are constants and static methods, and nothing joins the serialized form. What goes into the entries is limited to names, Guids, type names, step texts, elapsed times, call stacks, exception ids and exception text; the pages themselves are never written out.

A test can attach a listener that collects text and pin down the four routes: found by name, found by Guid, found by neither, and a wrong object type. For each it should check the number of entries, the step they mention, and that the same error call is made as before. One further case deserves its own test: a listener that always throws, combined with a name miss, must still end with the pages from the Guid lookup in the view. Elapsed values should be checked only as being present, never for an exact number.

@@ -21,6 +21,7 @@
 using Obrotro.CMI.CmiInterface;
 using Display = Obrotro.PasswordManager.UI.Helpers.Display;
 using Helper = Obrotro.PasswordManager.UI.Helpers.Helper;
+using Trace = System.Diagnostics.Trace;
 
 namespace Obrotro.PasswordManager.UI.CmoTypes.Application
 {
@@ -145,8 +146,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the view and fills it with the pages of the selected application. Once the view
+		/// exists, success and failure alike leave an entry in the trace output, and so does a
+		/// lookup by name that has to be rescued by the Guid.
+		/// </summary>
 		public UserControl CreateViewControl(ICmiExtension extension, CollectionOfICmo theCmos)
 		{
+			// Declared outside the try so that the handlers can trace what was being done, and
+			// for which application, when the exception came.
+			int startTicks = Environment.TickCount;
+			string step = StepPrepareView;
+			ApplicationCmo app = null;
+
 			// The view is created before the try so that there is an object to return even when
 			// loading the application fails.
 			ApplicationContentView appContentView = new ApplicationContentView();
@@ -154,7 +166,15 @@
 			try
 			{
 				// need to refresh data 
-				ApplicationCmo app = theCmos[0] as ApplicationCmo;
+				object selected = theCmos[0];
+				app = selected as ApplicationCmo;
+				if (app == null)
+				{
+					// The lookup by name will fail with a null reference, which does not tell
+					// what was selected, so the type is traced here.
+					TraceLine("The selected object is not an application but " + DescribeType(selected));
+				}
+
 				appContentView.Extension = extension;
 				appContentView.Cmos = theCmos;
 				appContentView.Task = this;
@@ -165,25 +185,41 @@
 				{
 					// The lookup by name comes first; if it raises EntityNotFoundException,
 					// control falls through to the Guid lookup instead of the outer handler.
+					step = StepReadByName;
 					tempApplication = appManager.ReadApplicationByName(ValueData.StoreInfo, app.Name, false);
 				}
-				catch (EntityNotFoundException)
+				catch (EntityNotFoundException nameExp)
 				{
+					// The user is not told about this miss, so it is traced.
+					TraceLine("Not found by name, trying the Guid: " + DescribeApplication(app)
+						+ ", exception id " + nameExp.ExceptionId);
+
 					// If the Guid lookup also fails, its EntityNotFoundException reaches the outer
-					// handler, which shows the error and leaves Pages unset.
+					// handler, which traces and shows the error and leaves Pages unset.
+					step = StepReadByGuid;
 					tempApplication = appManager.ReadApplicationByGuid(ValueData.StoreInfo, app.Guid, false);
 				}
 
 				// Only Pages is taken from the loaded application. A failure before this line
 				// leaves the view with Extension, Cmos and Task set but no pages.
+				// At this point step still names the lookup that succeeded.
+				string lookup = step;
+				step = StepSetPages;
 				appContentView.Pages = tempApplication.Pages;
+
+				TraceLine("View filled after " + lookup + ", " + ElapsedMilliseconds(startTicks)
+					+ " ms: " + DescribeApplication(app));
 			}
 			catch (EntityNotFoundException exp)
 			{
+				// Traced before the error is shown, so that the time does not include the user's
+				TraceFailure(step, app, startTicks, exp);
 				Display.Error(exp.ExceptionId);
 			}
 			catch (Exception ex)
 			{		
+				TraceFailure(step, app, startTicks, ex);
+
 				// Parse the exception to extract the meaning of the error
 				Helper.ProcessGeneralException(ex);
 			}
@@ -193,6 +229,10 @@
 
 		public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos)
 		{
+			// The caller may swallow the exception, so the whole call chain is traced as well
+			TraceLine("Activate without a path was called, context " + DescribeType(context)
+				+ Environment.NewLine + Environment.StackTrace);
+
 			throw new ApplicationException("This method should never be called");
 		}
 
@@ -208,6 +248,75 @@
 			{
 				return false;
 			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Category in front of every trace entry, by which the entries of this task can be filtered.
+		/// </summary>
+		private const string TraceCategory = "TaskViewContent";
+
+		// Steps of CreateViewControl, worded to follow "Failed while"
+		private const string StepPrepareView = "preparing the view";
+		private const string StepReadByName = "reading the application by name";
+		private const string StepReadByGuid = "reading the application by Guid";
+		private const string StepSetPages = "handing the pages to the view";
+
+		/// <summary>
+		/// Writes one entry to the trace listeners. A listener that fails must not change the
+		/// outcome of the task, so its exception stops here.
+		/// </summary>
+		private static void TraceLine(string message)
+		{
+			try
+			{
+				Trace.WriteLine(message, TraceCategory);
+			}
+			catch (Exception)
+			{
+				// Nowhere left to report this to
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure of CreateViewControl with the step that was under way.
+		/// </summary>
+		private static void TraceFailure(string step, ApplicationCmo app, int startTicks, Exception failure)
+		{
+			TraceLine("Failed while " + step + ", " + ElapsedMilliseconds(startTicks)
+				+ " ms: " + DescribeApplication(app) + Environment.NewLine + failure);
+		}
+
+		/// <summary>
+		/// Names the application for a trace entry. Never throws, as it is used in handlers.
+		/// </summary>
+		private static string DescribeApplication(ApplicationCmo app)
+		{
+			if (app == null)
+			{
+				return "no application";
+			}
+
+			try
+			{
+				return "application '" + app.Name + "' (Guid " + app.Guid + ")";
+			}
+			catch (Exception ex)
+			{
+				return "application that cannot be described (" + ex.GetType().FullName + ")";
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		private static int ElapsedMilliseconds(int startTicks)
+		{
+			// TickCount wraps round; the unchecked difference stays right across the wrap
+			return unchecked(Environment.TickCount - startTicks);
 		}
 		#endregion
 	}
